An item's infection can be set but never lifted. Setting an infect value also replaces the item's block id with one derived from that value, and the earlier id is lost, so game code that wants to cure an item has nothing to go back to. Passing the empty value -1 only produces another derived id, 999. We want a supported way to end an infection that leaves the item with no infect value and with the block id it had beforehand, even after several infect values in a row. Setting an infection must keep giving the results it gives today.

SetInfect does two things: it stores the value in Infect and it writes 1000 plus that value into blockId. The second write is destructive, because whatever id the item carried is overwritten and SetInfect keeps no copy. BlockId is the public view of that field, and callers do compare it: the drop code checks a block id against a task target. An item that is no longer infected but still carries an infection id would therefore be the wrong thing to hand to such a comparison.

The nearest thing to a cure today is to pass -1, the value Infect gets at initialisation. For an item with id 15, SetInfect(3) gives Infect 3 and BlockId 1003, and SetInfect(-1) then gives Infect -1 and BlockId 999. The infect value looks clean, but the id is neither 15 nor a real infection level. A caller could save the id itself and put it back through SetBlockId, yet Infect would still need resetting, and the only public setter I know of for it rewrites the id again. The order would have to be exactly right at every call site.

I prefer to keep the remembered id in the item and add a ClearInfect method beside SetInfect. Giving SetInfect(-1) a special meaning is tempting, since no new method would be needed, but it would change what an existing call does, and present results have to stay. Reading the id back from Entry is another option. That would ignore any id assigned later through SetBlockId, and Entry is null after Destroy, so a private cleanBlockId field is the more faithful source.

The delicate part is deciding when to remember. If SetInfect always saved blockId, a second infection would save the first infection's id: 15 infected with 3 and then 2 would remember 1003. So I only save when the current id is not the one that the current Infect value produces, which is a comparison of blockId with 1000 plus Infect. With 15, the first call saves 15 and yields 1003, the second sees 1003 matching Infect 3 and saves nothing, and the id becomes 1002. ClearInfect then gives 15 and Infect -1.

The same comparison handles an id replaced during an infection. If an item goes from 15 to 1003 and someone then calls SetBlockId(20), the id no longer matches Infect 3, so ClearInfect leaves 20 alone and only resets Infect. Restoring 15 there would undo a deliberate later assignment. The one case it cannot separate is SetBlockId being given precisely the id the infection already wrote; that counts as the infection's own id, which seems acceptable.

There is a corner at -1. A never infected item has Infect -1, whose derived id is 999, so an item really created with id 999 would look as if its id came from an infection. Setting cleanBlockId to the id during initialisation covers this, because the skipped save then leaves the right value in place. It also makes ClearInfect harmless on a healthy item: id 15 does not equal 999, so nothing but Infect is written, and it is already -1. Destroy should put the remembered id back to 0 along with blockId, so that a reused item carries nothing over.

SetInfect is virtual, so a subclass probably adds its own state there; I make ClearInfect virtual as well so that state can be undone in step. An override that never calls the base version would not save a new id, and that still has to be checked among the subclasses. ClearInfect touches only the infect value and the id, the two things SetInfect changes. The comment on BlockId lists the methods that can alter the id, so it has to mention the new one too.

A test should pin the plain cycle from 15 to 1003 and back, the double infection ending at 15, the replaced id staying at 20, and a clear on an uninfected item changing nothing. It should also confirm that SetInfect(3) still gives 1003 and SetInfect(-1) still gives 999, with a clear after the latter returning to 15. The number 1000 is now needed in two places, so I give it a private constant to keep the write and the comparison from drifting apart.

@@ -71,10 +71,20 @@
         }
 
         public int BlockId {
-            // Read-only view of the protected blockId, which Init, SetBlockId and SetInfect can
-            // change.
+            // Read-only view of the protected blockId, which Init, SetBlockId, SetInfect and
+            // ClearInfect can change.
             get { return blockId; }
         }
+
+        /// <summary>
+        /// An infected item's blockId is this base plus its infect value.
+        /// </summary>
+        private const int InfectBlockIdBase = 1000;
+
+        /// <summary>
+        /// The blockId held before the infection, which ClearInfect puts back.
+        /// </summary>
+        private int cleanBlockId;
 
         /// <summary>
         /// 初始化ID是ele编号
@@ -260,6 +270,7 @@
             MarkedHor = 1;
             MarkedVel = 1;
             Infect = -1;
+            cleanBlockId = id;
 
             Moving = false;
             Exploding = false;
@@ -319,6 +330,7 @@
             Game = null;
 
             blockId = 0;
+            cleanBlockId = 0;
             VenonatId = 0;
             ItemType = 0;
             EffectType = EffectType.ET_None;
@@ -488,10 +500,33 @@
         }
 
         public virtual void SetInfect(int infect) {
+            // Remember the id to go back to, unless the current one was itself written by an
+            // earlier infection.
+            if (!HasInfectBlockId())
+                cleanBlockId = blockId;
+
             Infect = infect;
             // Also rewrites blockId as 1000 plus the infect value, so BlockId changes with it.
             // Example: infect 3 gives blockId 1003.
-            blockId = 1000 + infect;
+            blockId = InfectBlockIdBase + infect;
+        }
+
+        /// <summary>
+        /// Ends the infection: Infect goes back to -1 and blockId to the id held before the first
+        /// SetInfect. An id assigned through SetBlockId during the infection is kept.
+        /// </summary>
+        public virtual void ClearInfect() {
+            if (HasInfectBlockId())
+                blockId = cleanBlockId;
+
+            Infect = -1;
+        }
+
+        /// <summary>
+        /// Whether blockId is the id that the current Infect value produces.
+        /// </summary>
+        private bool HasInfectBlockId() {
+            return blockId == InfectBlockIdBase + Infect;
         }
 
         public int GetInfect() {
